When discovery fails with a configuration error code we do not specifically recognise, the console raises the general discovery alert, but the error list gets no entry for that failure. The administrator is told something went wrong and has nothing to look up, not even the code. Please make the messages and the alerts agree on what kind of failure occurred. Every failure should produce an entry, with unrecognised codes shown under the general "other" text and the code as a detail. Recognised codes must keep the messages and alerts they have today.

The fault lies in the gap between two switches over the same number. AddDiscoveryMessage looks at the ErrorCode of a ConfigurationObjectException and picks a localization key, and its default branch simply breaks. RecordDiscoveryAlert looks at the same ErrorCode, and its default branch sets m_PendingDiscoveryMiscAlert. A code that neither one lists therefore leaves an alert behind and no message, which is the worst combination for the person reading the console.

Take a concrete value. With a ConfigurationObjectException whose ErrorCode is 600 and a server called srv1, AddDiscoveryMessage today computes "600" as the additional detail, falls into default and throws that detail away. RecordDiscoveryAlert then sets the misc flag for the same exception. Under the new lines the same input is classified as Other, so the private AddDiscoveryMessage runs with srv1 and "600", and the key it builds is "$Other_Err". The alert is still the misc one.

A recognised code shows what has to stay. For 523 the message key today is "$NoRPC", while the alert flag is the not-registered one. I want both results to survive, because the message is more precise than the alert and nobody is asking for a different alert. That means the shared notion of a failure must keep NoRPC apart from NotRegistered, and the merging of those two has to happen only at the point where alerts are raised.

The smallest repair would be to send the default branch of the message switch to "$Other" and leave everything else alone. That closes the gap for now, but the two lists of codes would still be maintained separately, and the next code someone adds to one and forgets in the other reopens it. The real cause is that the classification exists twice, so I prefer to have it once and let both the message and the alert depend on it.

So I introduce a private enum, DiscoveryFailure, with NotAdmin, NotRegistered, NoRPC and Other, plus None for the empty state. One static method, ClassifyDiscoveryError, turns an exception into one of those kinds: 517 is NotAdmin, 516 and 522 are NotRegistered, 523 is NoRPC, and everything else is Other. The codes 513 and 518 to 521 need no cases of their own any longer, since they already lead to the "$Other" message and the misc alert, which is exactly what Other means.

With the classification in one place, the three booleans stop being useful as separate fields. I make the enum a flags enum and keep a single m_PendingDiscoveryFailures value. RecordDiscoveryAlert then only merges the classified kind into it, and ClearDiscoveryAlerts resets it to None. That is also why None is there and why the values are 1, 2, 4 and 8: a run that hits several servers can collect several kinds, and none of them may hide another.

RaiseDiscoveryAlerts keeps its shape and its order: not-admin first, then not-registered, then misc. The middle test checks a mask of NotRegistered and NoRPC together, so a run with one 516 and one 523 still raises the not-registered alert once, just as the single boolean does today. One run can still raise at most three alerts, and the method still does not reset what is pending. The comment above it needs rewording, because four kinds now feed three alerts.

For the text lookup, the private AddDiscoveryMessage currently takes the key as a string. I let it take the failure kind and derive the key from the enum name with a leading dollar sign, so NotAdmin becomes "$NotAdmin" and then "$NotAdmin_Err", as the example in the comment there already says. A second switch from kind to key would be more explicit, but it would be one more list to keep in step. The price is that renaming an enum member breaks a lookup, so the enum's comment has to say so.

The extra detail stays as it is for each sort of exception. A ConfigurationObjectException contributes its ErrorCode as text, and anything else contributes its full ToString output. I compute that up front with a simple test on the cast result and make a single call. An InvalidOperationException, for instance, is classified as Other, gets the "$Other" message with its ToString text and sets the misc alert, which is what it gets under the present lines as well.

Null deserves a quick look, because the two methods treat it differently today. AddDiscoveryMessage throws on a null exception when it calls ToString, and RecordDiscoveryAlert quietly sets the misc flag. Both outcomes carry over: the conditional expression still calls ToString on the null reference, and ClassifyDiscoveryError returns Other because the type test fails. I have no reason to alter either one here.

Merging into one field does differ from three independent writes in one respect. Setting a boolean to true cannot lose another thread's boolean, whereas reading, combining and writing one value can. A run probably reports its failures from a single worker thread, in which case this makes no difference, but that should be checked against DiscoveryState before this goes in. If failures can arrive in parallel, the merge needs a lock around it.

As for callers, DiscoveryState passes failures to LogDiscoveryError with a server, an exception and a severity, for example ErrorType.Warning. That call stays valid, since the internal signatures of AddDiscoveryMessage and RecordDiscoveryAlert do not move; only the private overload changes its first parameter. The one difference anyone notices is the extra entry for unrecognised codes, carrying whatever severity the caller chose. If the framework treats an entry of error severity as grounds to fail a run, which I doubt but have not confirmed, such a run could end differently.

The tests worth having drive an exception through both methods and compare the two outcomes. A table of codes does most of the work: 517, 516, 522, 523, one of 513 or 518 to 521, and an unlisted one such as 600, each with its expected message key and alert. The 600 row is the one that fails today, because no message arrives. The 523 row guards the deliberate mismatch between "$NoRPC" and the not-registered alert.

Two further cases are cheap to pin down. One records a 517 and a 523 in the same run and expects both the not-admin and the not-registered alert but no misc alert, which exercises the merging of flags. The other clears after a recorded failure and expects that raising then produces nothing. It would also help to check that every enum member except None has its "_Err" and "_Details" texts, since the names now double as keys.

@@ -149,33 +149,31 @@
         }
 
         /// <summary>
-        /// Resets the alerts shown on the AppAccessCmo and the three pending flags that
+        /// Resets the alerts shown on the AppAccessCmo and the pending flags that
         /// RecordDiscoveryAlert sets, so the next run reports only its own failures.
         /// </summary>
         private void ClearDiscoveryAlerts()
         {
             m_WIExtensionCmo.ClearDiscoveryAlerts();
 
-            m_PendingDiscoveryNotAdminAlert = false;
-            m_PendingDiscoveryNotRegisteredAlert = false;
-            m_PendingDiscoveryMiscAlert = false;
-        }
-
-        /// <summary>
-        /// Each flag is checked separately, so one run can raise up to three alerts. The flags are
-        /// not reset here.
+            m_PendingDiscoveryFailures = DiscoveryFailure.None;
+        }
+
+        /// <summary>
+        /// Each alert is checked separately, so one run can raise up to three of them. NoRPC
+        /// shares the not-registered alert. The flags are not reset here.
         /// </summary>
         private void RaiseDiscoveryAlerts()
         {
-            if (m_PendingDiscoveryNotAdminAlert)
+            if ((m_PendingDiscoveryFailures & DiscoveryFailure.NotAdmin) != DiscoveryFailure.None)
             {
                 m_WIExtensionCmo.RaiseDiscoveryNotAdminAlert();
             }
-            if (m_PendingDiscoveryNotRegisteredAlert)
+            if ((m_PendingDiscoveryFailures & (DiscoveryFailure.NotRegistered | DiscoveryFailure.NoRPC)) != DiscoveryFailure.None)
             {
                 m_WIExtensionCmo.RaiseDiscoveryNotRegisteredAlert();
             }
-            if (m_PendingDiscoveryMiscAlert)
+            if ((m_PendingDiscoveryFailures & DiscoveryFailure.Other) != DiscoveryFailure.None)
             {
                 m_WIExtensionCmo.RaiseDiscoveryMiscAlert();
             }
@@ -591,76 +589,46 @@
                 configServer = Localizer.Load("SnapinGlobal_", "$ColumnValue_LocalConfigSource");
             }
 
+            // A configuration error shows its code as the extra detail; any other exception shows
+            // its full ToString text.
+            ConfigurationObjectException ex = e as ConfigurationObjectException;
+            string additionalDetails = (ex != null) ? ex.ErrorCode.ToString() : e.ToString();
+            AddDiscoveryMessage(ClassifyDiscoveryError(e), configServer, additionalDetails, level);
+        }
+
+        internal void RecordDiscoveryAlert(Exception e)
+        {
+            m_PendingDiscoveryFailures |= ClassifyDiscoveryError(e);
+        }
+
+        /// <summary>
+        /// Gives the kind of failure that both the reported message and the pending alert are based
+        /// on. Any code not listed here, and any other exception, is Other.
+        /// </summary>
+        private static DiscoveryFailure ClassifyDiscoveryError(Exception e)
+        {
             if (e is ConfigurationObjectException)
             {
                 ConfigurationObjectException ex = (ConfigurationObjectException)e;
-                string additionalDetails = ex.ErrorCode.ToString();
-
-                // Known codes choose a localization key and pass the code itself as the extra
-                // detail; a code not listed adds no message. For example, 523 gives "$NoRPC" and
-                // 516 gives "$NotRegistered".
                 switch (ex.ErrorCode)
                 {
                     case 517:
-                        AddDiscoveryMessage("$NotAdmin", configServer, additionalDetails, level);
-                        break;
-                    case 513:
-                    case 518:
-                    case 519:
-                    case 520:
-                    case 521:
-                        AddDiscoveryMessage("$Other", configServer, additionalDetails, level);
-                        break;
-                    case 523:
-                        AddDiscoveryMessage("$NoRPC", configServer, additionalDetails, level);
-                        break;
+                        return DiscoveryFailure.NotAdmin;
                     case 516:
                     case 522:
-                        AddDiscoveryMessage("$NotRegistered", configServer, additionalDetails, level);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                // Any other exception is shown as "$Other", with its full ToString text as the
-                // detail.
-                AddDiscoveryMessage("$Other", configServer, e.ToString(), level);
-            }
-        }
-
-        internal void RecordDiscoveryAlert(Exception e)
-        {
-            if (e is ConfigurationObjectException)
-            {
-                ConfigurationObjectException ex = (ConfigurationObjectException)e;
-                // The code grouping differs from AddDiscoveryMessage. Code 523 sets the
-                // not-registered flag even though its message uses "$NoRPC", and any unlisted
-                // code, which adds no message, still sets the misc flag.
-                switch (ex.ErrorCode)
-                {
-                    case 517:
-                        m_PendingDiscoveryNotAdminAlert = true;
-                        break;
-                    case 516:
-                    case 522:
+                        return DiscoveryFailure.NotRegistered;
                     case 523:
-                        m_PendingDiscoveryNotRegisteredAlert = true;
-                        break;
-                    default:
-                        m_PendingDiscoveryMiscAlert = true;
-                        break;
-                }
-            }
-            else
-            {
-                m_PendingDiscoveryMiscAlert = true;
-            }
-        }
-
-        private void AddDiscoveryMessage(string locKey, string configServer, string additionalDetails, ErrorType errType)
-        {
+                        return DiscoveryFailure.NoRPC;
+                }
+            }
+
+            return DiscoveryFailure.Other;
+        }
+
+        private void AddDiscoveryMessage(DiscoveryFailure failure, string configServer, string additionalDetails, ErrorType errType)
+        {
+            // Each kind of failure is named after its localization key, without the leading "$".
+            string locKey = "$" + failure.ToString();
             string mainMsg;
             // For example, "$NotAdmin" becomes the key "$NotAdmin_Err" in the DiscoveryError_
             // table.
@@ -788,9 +756,21 @@
         /// Set by RecordDiscoveryAlert during a run, raised by RaiseDiscoveryAlerts on success and
         /// reset by ClearDiscoveryAlerts.
         /// </summary>
-        private bool m_PendingDiscoveryNotAdminAlert;
-        private bool m_PendingDiscoveryNotRegisteredAlert;
-        private bool m_PendingDiscoveryMiscAlert;
+        private DiscoveryFailure m_PendingDiscoveryFailures;
+
+        /// <summary>
+        /// The kinds of discovery failure, combined as flags while a run is in progress. The names
+        /// double as localization keys in the DiscoveryError_ table, so they must match it.
+        /// </summary>
+        [Flags]
+        private enum DiscoveryFailure
+        {
+            None = 0,
+            NotAdmin = 1,
+            NotRegistered = 2,
+            NoRPC = 4,
+            Other = 8
+        }
 
         private FeatureDiscoveryManager m_discoveryManager;
         /// <summary>
